Every recalculation of the irregular polygon dialog refreshes every point row, and each row's refresh costs more than it should. Setting the direction checkbox from the stored data can fire the row's own change handler, which starts a whole new recalculation of the dialog in the middle of the current one. On top of that, the point letters are rebuilt several times per row even when the row has not moved. Long point lists should refresh in one pass, with labels, letters and results exactly as they are today.

The row control shows one point of an irregular polygon. AktualizovatHodnoty is its refresh routine. The dialog probably calls it for every row whenever it recalculates, which happens after each edited value, each checkbox click, each move and each deletion. So this method and the letter conversion it relies on run very often, and their cost grows with the number of rows.

The worst cost is a re-entrant recalculation. In the middle of the refresh, the method assigns cbSmer.Checked from this.m_udaj.bDruhyUhel. A WinForms CheckBox raises CheckedChanged whenever that assignment changes the state. cbSmer_CheckedChanged then copies the state back into m_udaj.bDruhyUhel, which already holds that same value, and calls m_dlgNepravMnohouhelnik.Aktualizace(false,false). That starts a complete recalculation of the dialog while the outer recalculation is still working through its rows. The nested pass probably refreshes every row again before control comes back.

The checkbox state and the data drift apart whenever the data changes without the user clicking the box. Examples are data loaded or recomputed by the dialog, or an untouched new row whose data starts with the flag set. If k rows are out of step, one refresh turns into k extra full passes, so the cost becomes quadratic in the row count. None of those passes does useful work, because the handler writes back exactly the value the refresh just read from the data.

The fix is a private flag, m_bAktualizaceHodnot. It is set only around the programmatic assignment of cbSmer.Checked, and cleared in a finally block so an exception cannot leave the checkbox muted. cbSmer_CheckedChanged returns at once while the flag is set. A real click by the user happens outside the refresh, so it still stores the new direction and triggers Aktualizace as before.

I could also remove the handler before the assignment and add it back afterwards. The flag is simpler to read, keeps the designer wiring in InitializeComponent untouched, and does not risk attaching the handler twice if something throws in between.

The second cost is the label text. Today each refresh calls PrevodCislaNaPismeno(poradiBodu) twice: once for lblOznaceni and once in whichever branch builds the edge label. It also calls it for poradiBodu-2 when poradiBodu is above 2, and for either 1 or poradiBodu+1. The three labels depend only on poradiBodu and bPosledniBod. In a plain recalculation, where nothing was moved or deleted, both arguments are the same as on the previous call.

I remember the pair used for the last build in m_poradiPopisku and m_bPosledniBodPopisku, plus a validity flag m_bPopiskyPopisku... more precisely m_bPopiskyPlatne. The labels are rebuilt only when the flag is false or either value differs. Inside the rebuild the point's own letters are computed once and reused. I use a separate validity flag rather than a sentinel such as 0, so that any poradiBodu value, however unusual, is still built on the first call.

There is one trap with remembering the labels. The public PopisHranaBody setter writes lblVzdalenostOdBoduDelka from outside. Today the next AktualizovatHodnoty always overwrites that text. If the setter did not clear the validity flag, a caller that set PopisHranaBody and then refreshed would keep its own text, which is new behaviour. So the setter now also sets m_bPopiskyPlatne to false, and the next refresh rebuilds the labels exactly as the present code does.

The JednUhlu construction currently sits among the label lines. It moves just below the label block, still before its only use in the angle conversion, so that conversion behaves as before. I leave it as a fresh instance per call, because I would have to check whether JednUhlu keeps any state before sharing one.

The third cost is PrevodCislaNaPismeno itself. It recurses once for every extra letter and builds the result by repeated string concatenation, which allocates intermediate strings. I rewrite it as a loop of bijective base-26 digits. The loop decrements the number, writes 'A' plus the remainder into a char buffer from the end, divides by 26, and finally builds one string from the filled part of the buffer. A positive int needs at most seven letters, because 26 to the power 7 is larger than int.MaxValue, so a buffer of eight characters is enough.

The method is public static, so its results must not change. For 26, the present code computes modul=25/26=0 and returns the character 25+65, which is "Z"; the loop gives 25 then 'Z', so also "Z". For 28, the present code gets modul=27/26=1, recurses to "A", and appends 27%26+65, which is 'B', giving "AB"; the loop turns 27 into 'B', then 1 into 'A', giving "AB". For 52, both give "AZ".

Values below 1 need care. For 0 the present code computes (-1)/26=0, so there is no recursion, and then returns the character (-1)%26+65, which is "@". The loop would return an empty string. I therefore keep the old single-character expression as an early return for any value below 1, so those inputs give the same output as today.

Take row 28 in the middle of the list under the present lines. A refresh where cbSmer is out of step with the data calls PrevodCislaNaPismeno four times and starts a nested Aktualizace. Under the new lines the first refresh sets lblOznaceni to "AB", lblVzdalenostOdBodu to "Z" and the edge label to "ABAC", exactly as now, and does not start a nested recalculation. Every later refresh of that row with poradiBodu 28 and bPosledniBod false leaves the labels alone. The last row keeps its closing label: for poradiBodu 5 and bPosledniBod true the edge label is still "E" plus "A".

Nothing else in the refresh changes. The text boxes, the ReadOnly and Enabled states, and the move buttons are set as before, and callers that create rows with the dialog and read ZadaniUdaj are unaffected.

A test should pin down PrevodCislaNaPismeno for 1, 26, 27, 28, 52, 702 ("ZZ"), 703 ("AAA") and 0 ("@"). It should check that a refresh with m_udaj.bDruhyUhel differing from cbSmer.Checked leaves the checkbox matching the data and does not re-enter Aktualizace. It should check that the labels follow a change of poradiBodu or bPosledniBod, and that a PopisHranaBody value is replaced by the next refresh.

@@ -41,10 +41,18 @@
 		private TextBox txbVzdalenost;
 		/// <summary>Proměnná pro uchování původní hodnoty v textovém poli (použito v metodách Enter a Leave, kdy dojde ke kontrole změny údajů u textového pole)</summary>
 		private string m_txbPuvodniHodnota = "";
+		/// <summary>Příznak probíhající aktualizace zobrazených hodnot (programové nastavení přepínače směru nesmí vyvolat nový přepočet dialogového okna)</summary>
+		private bool m_bAktualizaceHodnot=false;
+		/// <summary>Příznak platnosti popisků sestavených pro uložené pořadí bodu a příznak posledního bodu</summary>
+		private bool m_bPopiskyPlatne=false;
+		/// <summary>Pořadí bodu, pro které byly naposledy sestaveny popisky</summary>
+		private int m_poradiPopisku=0;
+		/// <summary>Příznak posledního bodu, pro který byly naposledy sestaveny popisky</summary>
+		private bool m_bPosledniBodPopisku=false;
 		#endregion
 		#region Vlastnosti
 		/// <summary>Výraz v názvu hrany mezi bodem</summary>
-		public string PopisHranaBody { set{ lblVzdalenostOdBoduDelka.Text=value; } }
+		public string PopisHranaBody { set{ lblVzdalenostOdBoduDelka.Text=value; m_bPopiskyPlatne=false; } }
 		/// <summary>Datové pole ovládacího prvku</summary>
 		public ZadaniUdaj ZadaniUdaj { get { return m_udaj; } }
 		#endregion
@@ -67,20 +75,31 @@
 		/// <param name="bPosledniBod">Logická proměnná vyjadřující poslední bod</param>
 		/// <param name="jednUhlu">String s jednotkou úhlu v dialogovém okně</param>
 		public void AktualizovatHodnoty(NepravidelnyMnohouhelnik.MetodaVypoctu typZadani,int poradiBodu,bool bPosledniBod,string jednUhlu) {
-			//Popisek vrcholu známého bodu
-			this.lblOznaceni.Text=PrevodCislaNaPismeno(poradiBodu);
+			//Popisky závisí jen na pořadí bodu a na tom, zda je bod poslední, sestavují se proto pouze při jejich změně
+			if (!m_bPopiskyPlatne || poradiBodu!=m_poradiPopisku || bPosledniBod!=m_bPosledniBodPopisku) {
+				string oznaceni=PrevodCislaNaPismeno(poradiBodu);
+				//Popisek vrcholu známého bodu
+				this.lblOznaceni.Text=oznaceni;
+				
+				//Popisek vzdolenosti mezi známými body
+				//V případě dvou prvních bodů bude tento popisek prázdný
+				if (poradiBodu>2) { lblVzdalenostOdBodu.Text=PrevodCislaNaPismeno((poradiBodu)-2); }
+				else { lblVzdalenostOdBodu.Text=""; }
+				
+				//Ppopisek aktuální délky úseku
+				if (bPosledniBod) { lblVzdalenostOdBoduDelka.Text=oznaceni+PrevodCislaNaPismeno(1); }
+				else { lblVzdalenostOdBoduDelka.Text=oznaceni+PrevodCislaNaPismeno(poradiBodu+1); }
+				
+				m_poradiPopisku=poradiBodu;
+				m_bPosledniBodPopisku=bPosledniBod;
+				m_bPopiskyPlatne=true;
+			}
 			JednUhlu jednUhluKonverze=new JednUhlu();
 			
-			//Popisek vzdolenosti mezi známými body
-			//V případě dvou prvních bodů bude tento popisek prázdný
-			if (poradiBodu>2) { lblVzdalenostOdBodu.Text=PrevodCislaNaPismeno((poradiBodu)-2); }
-			else { lblVzdalenostOdBodu.Text=""; }
-			
-			//Ppopisek aktuální délky úseku
-			if (bPosledniBod) { lblVzdalenostOdBoduDelka.Text=PrevodCislaNaPismeno(poradiBodu)+PrevodCislaNaPismeno(1); }
-			else { lblVzdalenostOdBoduDelka.Text=PrevodCislaNaPismeno(poradiBodu)+PrevodCislaNaPismeno(poradiBodu+1); }
-			
-			cbSmer.Checked= this.m_udaj.bDruhyUhel;
+			//Programové nastavení přepínače nemění data úseku, nesmí tedy vyvolat nový přepočet celého dialogového okna
+			m_bAktualizaceHodnot=true;
+			try { cbSmer.Checked= this.m_udaj.bDruhyUhel; }
+			finally { m_bAktualizaceHodnot=false; }
 			
 			//Aktuální úhel převedený do zadané jednotky
 			txbUhel.Text=Global.Zaokrouhleni(jednUhluKonverze.VratHodnotu(jednUhlu,"rad",this.m_udaj.UhelRad))+"";
@@ -178,6 +197,8 @@
 		/// <param name="sender">Objekt, který vyvolal metodu</param>
 		/// <param name="e">Forma zprávy</param>
 		private void cbSmer_CheckedChanged(object sender,EventArgs e) {
+			//Změna vyvolaná aktualizací zobrazených hodnot odpovídá uloženým datům, přepočet dialogového okna již probíhá
+			if (m_bAktualizaceHodnot) { return; }
 			this.m_udaj.bDruhyUhel=cbSmer.Checked;	
 			m_dlgNepravMnohouhelnik.Aktualizace(false,false);
 		}
@@ -186,12 +207,17 @@
 		/// <returns>Pismenný výraz hodnoty</returns>
 		/// <example>10 = J</example>
 		public static string PrevodCislaNaPismeno(int sloupec) {
-			string hodnota="";
-			//V případě překročení počtu hodnot mimo rozsah sloupce A - Z, opětovné spuštění
-			int modul=(sloupec-1)/26;
-			if (modul>0) { hodnota+=PrevodCislaNaPismeno(modul); }
-			hodnota+=((char)((((sloupec-1)%26))+65)).ToString();
-			return hodnota;//Navrácení hodnoty
+			//Pro hodnoty menší než 1 se zachovává jednoznakový výsledek
+			if (sloupec<1) { return ((char)((((sloupec-1)%26))+65)).ToString(); }
+			//Písmena se skládají od konce do pevné vyrovnávací paměti bez rekurze a bez postupného spojování řetězců (A - Z, poté AA, AB, ...)
+			char[] pismena=new char[8];
+			int pozice=pismena.Length;
+			while (sloupec>0) {
+				sloupec--;
+				pismena[--pozice]=(char)((sloupec%26)+65);
+				sloupec/=26;
+			}
+			return new string(pismena,pozice,pismena.Length-pozice);//Navrácení hodnoty
 		}
 		/// <summary>Metoda pro pro uvolnění prostředku (pouze poistka ze strany návrháře prostředí)</summary>
 		protected override void Dispose(bool disposing) {
